Running the legacy upgrade again over a folder whose background CSV files were already converted converts them a second time, and the preserved original data is lost in the process. A repeated upgrade should leave already converted background files and their preserved originals untouched.

The loop takes every background file it is given and starts writing a `_temp` file for it, without asking whether that file has been through the conversion before. At the end the swap deletes any existing `_version_1` file, renames the current file to that name and lets the temp file take the original name. That is right once. On a second pass the current file is already the converted one, so the delete discards the only old-layout copy beside it. The row conversion presumably expects the old column order, so the new content is probably scrambled as well. A second pass is plausible whenever an upgrade is cancelled after this stage, since the legacy folder probably then stays where it is.

The swap order gives me a reliable marker. The original moves to `_version_1` first, and only then does the converted file take the original name. If both names exist, the swap completed earlier. So I check for the `_version_1` file at the top of the loop, before a writer is opened, and move on if it is there. Comparing the first line with the expected label would also be possible, but that means opening each file and trusting the label text never changes. The existence check uses what the swap already leaves behind.

Take `BACKGROUND_01.csv` with `BACKGROUND_01.csv_version_1` next to it. Today the `_version_1` file is deleted, the converted CSV is renamed over its place and a twice-converted file becomes `BACKGROUND_01.csv`. With the check, both files keep their content and no `_temp` file is created. For `BACKGROUND_02.csv` with no such neighbour, the conversion and both moves run as they do today.

With the check in place the delete before the first move has no purpose, and dropping it is safer: if a `_version_1` file appears in between, `File.Move` throws, the existing message box reports it and the preserved data survives. The comments that mention the deletion have to change too. One cost is that an old-layout file written later under an already converted name is skipped; I accept that over destroying the original. A test should run the conversion twice on one folder and pin that both files are identical after the second run, and that an unconverted file in the same folder is still converted.

@@ -512,7 +512,8 @@
         }
 
         /// <summary>
-        /// Converts each BACKGROUND*.csv in the folder. Rows go to the file name plus _temp, after
+        /// Converts each BACKGROUND*.csv in the folder, except those that already have a
+        /// name_version_1 file beside them. Rows go to the file name plus _temp, after
         /// BackgroundSummary.CSV_Label. Then the original is renamed to name_version_1 and the temp
         /// file takes the original name. A file whose writer cannot be created is reported and left
         /// as it is. A failure opening a reader ends the loop through the outer catch, which only
@@ -536,6 +537,14 @@
 
                 foreach (string aBackgroundFile in backgroundFiles)
                 {
+                    // The original moves to _version_1 before the converted file takes its name, so
+                    // finding both means this file was converted by an earlier run. Converting it
+                    // again would scramble its columns and lose the preserved original.
+                    if (System.IO.File.Exists(aBackgroundFile + "_version_1"))
+                    {
+                        LoggingService.Log('I', "Skipping already upgraded background file:" + aBackgroundFile);
+                        continue;
+                    }
                     streamFileName = aBackgroundFile + "_temp";
                     try
                     {
@@ -615,13 +624,9 @@
                     }
                     try
                     {
-                        // A _version_1 file from an earlier conversion is deleted because
-                        // File.Move does not overwrite. If either move fails, the user is told and
-                        // the loop continues; the temp file may then stay beside the original.
-                        if (System.IO.File.Exists(aBackgroundFile + "_version_1"))
-                        {
-                            System.IO.File.Delete(aBackgroundFile + "_version_1");
-                        }
+                        // File.Move does not overwrite, so a preserved _version_1 file is never
+                        // lost here. If either move fails, the user is told and the loop
+                        // continues; the temp file may then stay beside the original.
                         System.IO.File.Move(aBackgroundFile, aBackgroundFile + "_version_1");
                         // Removing "_temp" gives back the original name, so the converted file
                         // takes its place.
@@ -629,7 +634,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // We failed some how to replace the original file and delete the version_1 file
+                        // We failed some how to replace the original file with the converted one
                         MessageBox.Show("Encountered an error while trying to upgrade the background files. " + ex.Message);
                     }
                 }
